When opening an AVI for writing fails, the caller only gets false. The file could not be created, no video stream could be added, the chosen compressor is not installed, or the frame format was refused: all of these look the same, and the result code that the system returned is thrown away. A user then has no idea whether to pick another path or another compression type. After a failed open, the creator should tell which stage failed, with which result code, and give a short readable explanation. The true/false result must stay as it is.

Open has five places where it can give up: opening the file, creating the stream, making the compressed stream, allocating the header and setting the format. Each of them does the same two things, calls Close and returns false. The four avifil32 calls hand back an integer that says quite precisely what went wrong, but the code only compares it with zero. In three of the four cases it is not even kept in a local. The knowledge exists at the moment of failure and is lost one statement later.

That matters because the remedies differ. If the file cannot be opened, the user should look at the path or at another program holding the file. If no compressor is found for the requested four-character code, the path is fine and the compression type has to change. If the format is refused, the frame size is the likely suspect. A plain false cannot steer anybody to the right one of these.

The first design question is how to report. Throwing from Open would carry the most detail, but it changes the contract: callers rely on a bool, and the shorter Open overload, which passes CompressTypes.MSVC, simply returns whatever this one returns. So I keep the bool and put the detail beside it, as read-only state on the creator that describes the most recent Open. Because the shorter overload goes through this method, its callers get the detail too without any work there.

The second question is what to store. A message alone would be poor for code that wants to react, for example by falling back to uncompressed output when only the compressor step fails. A code alone is also not enough, since the same code could come from more than one call. I therefore keep two facts, the step and the raw result, and derive the text from them on demand. The step becomes a public enum with a None member for the case where nothing has failed. Its members follow the order in which Open does its work, so a failure also tells how far the set-up got.

Recording must not be something each failure branch remembers to do separately. One small private helper, FailOpen, takes the step and the result, stores both, calls Close and returns false, and all five branches return through it. I store the values before Close runs, so they are in place whatever the clean-up does. The helper does not alter when Close happens relative to the native calls: it still follows directly on the failing step, and in the compression branch the uncompressed stream is still released first.

Reusing the creator needs care. If a first Open fails and a second one succeeds, a stale step would be misleading. Open therefore resets the step to None and the code to 0 before it initializes the library. A successful call then ends with None, zero and an empty message, which is also what a fresh object shows before any call, since None is the enum's first member and the default of the property.

The allocation step is the odd one out, because GlobalAlloc reports failure by returning null and has no result code of its own. Its import does not ask the runtime to save the last Win32 error, so reading that error now would be unreliable. I add SetLastError to that declaration and convert the saved error with Marshal.GetHRForLastWin32Error. The conversion gives the same kind of HRESULT as the other steps, so OpenErrorCode has a single meaning. It is evaluated as an argument, so it runs before Close can make any further native call that might overwrite the saved error.

For the text I translate the codes that can plausibly reach a user from these calls: unsupported, bad format, memory, file write, file open, compressor trouble, no compressor, read-only, cannot compress, and the COM code for an unregistered class, which AVIFileOpenW can give when no handler fits the file type. The AVIERR values are 0x80044000 plus a decimal error number, so 113 for a missing compressor is 0x80044071. They belong with the other avifil32 declarations in IAvifile rather than as bare numbers in a switch.

No such table is ever complete, so the hexadecimal code is always appended, and an unlisted value gets a neutral phrase in front of it. That way even an error I have not thought of can be looked up. I compute the text from the unsigned form of the code, which makes the switch labels and the X8 formatting straightforward; the public property stays a signed int, matching what the imports return and what the Marshal helpers accept.

Take an Open with a compression type whose codec is absent, where AVIMakeCompressedStream returns 0x80044071. Today the local result holds that value, the source stream is released, Close runs and the caller sees false. With the new code the caller still sees false, but OpenFailedStep is Compress, OpenErrorCode holds 0x80044071 as a signed int, and the message reads "The compressor could not be set up: no suitable compressor is installed (0x80044071)".

As a second example, suppose the target cannot be opened and AVIFileOpenW returns 0x8004406F. At present that is again just false, indistinguishable from the missing codec. Afterwards the step is OpenFile and the message is "The file could not be opened for writing: the file could not be opened (0x8004406F)". The two halves overlap a little there, but I prefer that to special-casing pairs of step and code.

One detail of scoping shapes the code. The compression block declares its own local named result, and C# does not allow an outer local of the same name alongside it. Rather than invent a name per call, I declare result once at the file open and reuse it through the stream creation, the compression and the format step. The comparison stays a test against zero everywhere, so what counts as failure is the same as before, including any positive value.

What I deliberately leave alone is everything about how the stream is described: the scale and rate values, the buffer size, the quality and the header fields. None of it is needed for reporting, and altering it would change the files that get written. The comment at the top of the file and the summary on Open do need a few words, since a failing step now does more than close and return false.

A test on Windows should pin down the state rather than the wording. Opening a path inside a folder that does not exist should return false with step OpenFile and a non-zero code, and the message should contain that code in hexadecimal. Opening a writable .avi path uncompressed on the same object should then return true and leave None, 0 and an empty message, which covers the reset. The compressor case depends on which codecs the machine has, so it probably fits a manual check better than an automated one.

@@ -4,7 +4,8 @@
  * and adds a video stream sized for 24-bit frames. It can wrap that stream in a compressed stream,
  * then sets the stream format from a BITMAPINFOHEADER held in GlobalAlloc memory. The results are
  * kept in pAVIFile, pAVIStream and pBitmapInfoHeader for the class's writing and closing code. Any
- * failing step calls Close and returns false.
+ * failing step records itself and its result code, calls Close and returns false; OpenFailedStep,
+ * OpenErrorCode and OpenErrorMessage then tell what went wrong.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +41,23 @@
         public uint biClrImportant;
     }
 
+    /// <summary>AVICreator.Open の段階（失敗した箇所を示す）</summary>
+    public enum AVIOpenStep
+    {
+        /// <summary>失敗していない</summary>
+        None,
+        /// <summary>ファイルを開く</summary>
+        OpenFile,
+        /// <summary>ストリームを作る</summary>
+        CreateStream,
+        /// <summary>圧縮ストリームを作る</summary>
+        Compress,
+        /// <summary>ヘッダーのメモリを確保する</summary>
+        AllocateHeader,
+        /// <summary>ストリームの形式を設定する</summary>
+        SetFormat
+    }
+
     /// <summary>kernel32 のメモリ関数</summary>
     internal static unsafe class KERNEL32
     {
@@ -47,7 +65,7 @@
         /// Returns the block as a raw pointer so the header struct can be written through it
         /// directly.
         /// </summary>
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         public static extern void* GlobalAlloc(uint flags, UIntPtr bytes);
 
         [DllImport("kernel32.dll")]
@@ -85,6 +103,19 @@
             public IntPtr lpParms;
             public uint cbParms, dwInterleaveEvery;
         }
+
+        // Result codes that get a text of their own. The AVIERR values are 0x80044000 plus a decimal
+        // error number, so 101 (unsupported) is 0x80044065.
+        public const uint AVIERR_UNSUPPORTED = 0x80044065;
+        public const uint AVIERR_BADFORMAT = 0x80044066;
+        public const uint AVIERR_MEMORY = 0x80044067;
+        public const uint AVIERR_FILEWRITE = 0x8004406E;
+        public const uint AVIERR_FILEOPEN = 0x8004406F;
+        public const uint AVIERR_COMPRESSOR = 0x80044070;
+        public const uint AVIERR_NOCOMPRESSOR = 0x80044071;
+        public const uint AVIERR_READONLY = 0x80044072;
+        public const uint AVIERR_CANTCOMPRESS = 0x80044075;
+        public const uint REGDB_E_CLASSNOTREG = 0x80040154;
 
         [DllImport("avifil32.dll")] public static extern void AVIFileInit();
         [DllImport("avifil32.dll")] public static extern void AVIFileExit();
@@ -104,19 +135,81 @@
         /// </summary>
         private static uint FourCC(string code) { return (uint)(code[0] | code[1] << 8 | code[2] << 16 | code[3] << 24); }
 
+        /// <summary>直前の Open が失敗した段階。失敗していなければ None</summary>
+        public AVIOpenStep OpenFailedStep { get; private set; }
+
+        /// <summary>失敗した段階の結果コード（HRESULT）。失敗していなければ 0</summary>
+        public int OpenErrorCode { get; private set; }
+
+        /// <summary>失敗した段階と理由の説明。失敗していなければ空文字列</summary>
+        public string OpenErrorMessage
+        {
+            get
+            {
+                if (OpenFailedStep == AVIOpenStep.None) return string.Empty;
+                uint code = unchecked((uint)OpenErrorCode);
+                // The code is always included, so results without a text of their own can be looked up.
+                return DescribeStep(OpenFailedStep) + ": " + DescribeResult(code) + " (0x" + code.ToString("X8") + ")";
+            }
+        }
+
+        private static string DescribeStep(AVIOpenStep step)
+        {
+            switch (step)
+            {
+                case AVIOpenStep.OpenFile: return "The file could not be opened for writing";
+                case AVIOpenStep.CreateStream: return "The video stream could not be created";
+                case AVIOpenStep.Compress: return "The compressor could not be set up";
+                case AVIOpenStep.AllocateHeader: return "Memory for the frame format could not be allocated";
+                default: return "The frame format was not accepted";
+            }
+        }
+
+        private static string DescribeResult(uint code)
+        {
+            switch (code)
+            {
+                case IAvifile.AVIERR_UNSUPPORTED: return "the operation is not supported";
+                case IAvifile.AVIERR_BADFORMAT: return "the format is damaged or not recognized";
+                case IAvifile.AVIERR_MEMORY: return "there is not enough memory";
+                case IAvifile.AVIERR_FILEWRITE: return "the file could not be written";
+                case IAvifile.AVIERR_FILEOPEN: return "the file could not be opened";
+                case IAvifile.AVIERR_COMPRESSOR: return "the compressor reported an error";
+                case IAvifile.AVIERR_NOCOMPRESSOR: return "no suitable compressor is installed";
+                case IAvifile.AVIERR_READONLY: return "the file is read-only";
+                case IAvifile.AVIERR_CANTCOMPRESS: return "the stream cannot be compressed";
+                case IAvifile.REGDB_E_CLASSNOTREG: return "no handler is registered for this type of file";
+                default: return "unexpected result";
+            }
+        }
+
+        /// <summary>Records why Open stops, cleans up, and gives the false that Open returns.</summary>
+        private bool FailOpen(AVIOpenStep step, int result)
+        {
+            OpenFailedStep = step;
+            OpenErrorCode = result;
+            Close();
+            return false;
+        }
+
         /// <summary>
         /// 動画の作成準備を行う：ファイルを作り、24ビットのフレームを受けるストリームを（指定があれば圧縮して）用意する。
+        /// 失敗すると false を返し、理由は OpenFailedStep、OpenErrorCode、OpenErrorMessage でわかる。
         /// </summary>
         public bool Open(string filename, int width, int height, int rate, int frameCount, CompressTypes compressType, int compressQuality)
         {
             // GPTR asks for fixed, zero-filled memory, so header fields not set below, such as
             // biCompression, stay 0 (uncompressed RGB).
             const uint OF_WRITE = 0x0001, OF_CREATE = 0x1000, GPTR = 0x0040;
+            // Forget the failure of an earlier call, so a reused creator reports only this one.
+            OpenFailedStep = AVIOpenStep.None;
+            OpenErrorCode = 0;
             IAvifile.AVIFileInit();
             IAVIFile* file = null;
             // pAVIFile is assigned only after the open succeeds, so Close never sees a half-opened
             // file.
-            if (IAvifile.AVIFileOpenW(&file, filename, OF_WRITE | OF_CREATE, IntPtr.Zero) != 0) { Close(); return false; }
+            int result = IAvifile.AVIFileOpenW(&file, filename, OF_WRITE | OF_CREATE, IntPtr.Zero);
+            if (result != 0) return FailOpen(AVIOpenStep.OpenFile, result);
             pAVIFile = file;
 
             // Rounds a 24-bit row up to a multiple of 4 bytes; for width 10, 30 + 3 = 33, and 33 &
@@ -132,7 +225,8 @@
             info.right = width;
             info.bottom = height;
             IAVIStream* stream = null;
-            if (IAvifile.AVIFileCreateStreamW(pAVIFile, &stream, ref info) != 0) { Close(); return false; }
+            result = IAvifile.AVIFileCreateStreamW(pAVIFile, &stream, ref info);
+            if (result != 0) return FailOpen(AVIOpenStep.CreateStream, result);
 
             if (compressType != CompressTypes.Non)
             {
@@ -143,11 +237,11 @@
                 options.fccHandler = FourCC(compressType == CompressTypes.MSVC ? "MSVC" : compressType.ToString());
                 options.dwQuality = (uint)compressQuality;
                 IAVIStream* compressed = null;
-                int result = IAvifile.AVIMakeCompressedStream(&compressed, stream, ref options, IntPtr.Zero);
+                result = IAvifile.AVIMakeCompressedStream(&compressed, stream, ref options, IntPtr.Zero);
                 // The local reference to the uncompressed stream is released on both outcomes, so
                 // after this point only the compressed stream is held.
                 IAvifile.AVIStreamRelease(stream);
-                if (result != 0) { Close(); return false; }
+                if (result != 0) return FailOpen(AVIOpenStep.Compress, result);
                 stream = compressed;
             }
             // pAVIStream is set only once the final stream exists, so the header-allocation and
@@ -155,7 +249,8 @@
             pAVIStream = stream;
 
             pBitmapInfoHeader = (tagBITMAPINFOHEADER*)KERNEL32.GlobalAlloc(GPTR, (UIntPtr)(uint)sizeof(tagBITMAPINFOHEADER));
-            if (pBitmapInfoHeader == null) { Close(); return false; }
+            // GlobalAlloc has no result code, so the last Win32 error is converted to an HRESULT.
+            if (pBitmapInfoHeader == null) return FailOpen(AVIOpenStep.AllocateHeader, Marshal.GetHRForLastWin32Error());
             pBitmapInfoHeader->biSize = (uint)sizeof(tagBITMAPINFOHEADER);
             pBitmapInfoHeader->biWidth = width;
             pBitmapInfoHeader->biHeight = height;
@@ -164,7 +259,8 @@
             pBitmapInfoHeader->biSizeImage = (uint)(stride * height);
             // The format is set at position 0 from the header just filled, before any frame is
             // written.
-            if (IAvifile.AVIStreamSetFormat(pAVIStream, 0, pBitmapInfoHeader, sizeof(tagBITMAPINFOHEADER)) != 0) { Close(); return false; }
+            result = IAvifile.AVIStreamSetFormat(pAVIStream, 0, pBitmapInfoHeader, sizeof(tagBITMAPINFOHEADER));
+            if (result != 0) return FailOpen(AVIOpenStep.SetFormat, result);
             return true;
         }
     }
